Work handed to SafeTask.Run cannot be tied to a caller's cancellation. Work cancelled while still queued starts anyway, and an action stopped by cancellation is reported as a failure. Let callers optionally pass a cancellation token so requested shutdowns stay quiet; existing calls must behave as before.

Both Run overloads accept only the work and a label. The Action overload queues its callback, invokes action() and sends every exception to GlobalExceptionHandler, including OperationCanceledException, as its comment admits. The overload therefore cannot tell a shutdown the caller asked for from an unexpected cancellation. Nor can either overload drop work that is cancelled while it still waits for a pool thread. Callers such as the receive loop in RecognizeClient already hold a token, but they can only capture it inside the lambda, so the delegate still has to start.

I add an optional CancellationToken as the last parameter. Simply swallowing every OperationCanceledException in the Action overload would be shorter, but it would silence reports that existing callers get today. Instead, the new catch has a filter on cancellationToken.IsCancellationRequested, so it applies only once the supplied token is cancelled. The Func<Task> overload needs the same parameter. If only the Action overload had it, an async lambda passed with a token would bind to Action and become async void, and its exceptions would escape the try block. In the Func<Task> overload the token goes to Task.Run, which returns a cancelled task when the token is cancelled before the delegate starts.

Take an action that throws OperationCanceledException after its token is cancelled mid-run. At present the exception is reported under the "SafeTask.Run Action" label; with the token passed, nothing is reported. If the token is already cancelled when the callback begins, action() is never called. With the default token, IsCancellationRequested is always false, so the action runs and its OperationCanceledException is still reported.

The token does not interrupt running work, so the delegate still has to observe it. Any other exception is reported even after cancellation, because a real fault during shutdown should stay visible. Tests should pin down that a token cancelled beforehand prevents both kinds of delegate from running, that an OperationCanceledException without a cancelled token is still reported from an action, and that an async lambda with a token selects the Func<Task> overload.

@@ -13,18 +13,28 @@
 {
     internal static class SafeTask
     {
-        public static void Run(Action action, string? context = null)
+        public static void Run(
+            Action action,
+            string? context = null,
+            CancellationToken cancellationToken = default)
         {
             if (action == null)
                 return;
 
             // Unlike the task paths, an OperationCanceledException thrown by the action is
-            // reported like any other exception.
+            // reported like any other exception, unless cancellationToken has been cancelled.
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 try
                 {
                     action();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Отмена, запрошенная вызывающим кодом, — не авария.
                 }
                 catch (Exception ex)
                 {
@@ -33,7 +43,10 @@
             });
         }
 
-        public static void Run(Func<Task> func, string? context = null)
+        public static void Run(
+            Func<Task> func,
+            string? context = null,
+            CancellationToken cancellationToken = default)
         {
             if (func == null)
                 return;
@@ -41,8 +54,9 @@
             try
             {
                 // Task.Run puts the whole delegate on the thread pool, so even throws before its
-                // first await land in the task and reach ObserveAsync.
-                _ = ObserveAsync(Task.Run(func), BuildContext("SafeTask.Run Func", context));
+                // first await land in the task and reach ObserveAsync. If the token is cancelled
+                // before the delegate starts, the task is cancelled and the delegate never runs.
+                _ = ObserveAsync(Task.Run(func, cancellationToken), BuildContext("SafeTask.Run Func", context));
             }
             catch (Exception ex)
             {
